The mediation setup component exposes every network id in the Inspector, but the two values that matter most for starting the library cannot be set there. Start always initialises the library with the literal app id "test mode" and always starts auto caching with a 20-second interval, so shipping a real build means editing the script. Please make the library app id, whether auto caching starts at all, and its interval configurable per scene in the Inspector. Existing scenes must keep today's behaviour, and a blank id or a nonsensical interval should not break startup.

Start does two jobs. First it pushes every Inspector value into static fields of the Java settings class through an AndroidJavaClass, then disposes that reference. Then it calls EvveRex.Init with the hard-coded string "test mode" and EvveRex.AutoCacheDelay with the hard-coded 20. The comment above the Dispose call even spells these two values out. Everything network-specific is already editable, but the library-level configuration is frozen in code. That is awkward for exactly the moment it matters, which is moving from a test setup to a release build.

The fix is to give those two constants, plus the choice of whether to start auto caching at all, a home in the Inspector next to the other settings. I put them under their own "Library" header, because they configure EvveRex itself rather than any single network, and the existing Header attributes already group fields this way.

The main design question is visibility. All the existing settings are public fields. The obvious move would be three more public fields, but the program enumerates this class's public, declared-only instance fields by reflection in its tests. Another caller sets public fields by name from key/value pairs. New public fields would silently change what that enumeration returns. I make them private and mark them with SerializeField instead. Unity still serialises them and shows them in the Inspector, and the reflection results stay exactly what they are today. The names follow the file's Prefix_Name pattern: Library_AppId, Library_AutoCache and Library_AutoCacheDelay. Each gets a Tooltip, since the Inspector is where people will meet them.

Backward compatibility depends on the field initialisers. When Unity deserialises an existing scene that has no stored value for a newly added field, the field keeps the value from its initialiser. I pull the old literals into private constants, DefaultLibraryAppId = "test mode" and DefaultAutoCacheDelay = 20, and use them as the initialisers. Library_AutoCache starts as true. An untouched scene therefore still calls Init("test mode") and AutoCacheDelay(20), the same as now. Using constants rather than repeating the literals also keeps the fallback path and the defaults from drifting apart.

Edge cases. A blank or whitespace-only app id is easy to produce in the Inspector, for instance by clearing the field. Passing "" or "   " to Init is probably worse than the current behaviour. So a small ResolveLibraryAppId helper trims the value and falls back to DefaultLibraryAppId when nothing is left. A non-blank id is passed trimmed, so stray spaces from pasting do not reach the library.

For the delay, a zero or negative interval makes no sense for a caching timer, and I don't know how AutoCacheDelay reacts to one. I clamp it to a minimum of 1 in two places. OnValidate clamps the serialised value while the Inspector is being edited. ResolveAutoCacheDelay clamps again at run time, because values can arrive without OnValidate running, for example from a prefab override or a script. I keep the delay an int. The existing call passes the int literal 20, but a constant also converts implicitly to narrower parameter types, so an int argument is accepted only if AutoCacheDelay declares int or a wider type.

Switching auto caching off simply skips the AutoCacheDelay call. I chose an explicit bool over using "delay 0 means off" because that sentinel would collide with the clamp. It would also be less obvious in the Inspector than a checkbox. Init is still always called, so ads can be cached manually elsewhere.

Two worked examples. With an untouched scene, today's lines call Init("test mode") and AutoCacheDelay(20), and the new lines resolve to the same two calls. With Library_AppId set to "  abc123 ", Library_AutoCache left on and Library_AutoCacheDelay typed as -5, today's lines ignore all of it and still call Init("test mode") and AutoCacheDelay(20). The new lines clamp the delay to 1 in the Inspector and call Init("abc123") and AutoCacheDelay(1). If instead the id is cleared to "" and auto caching is unticked, the new code calls Init("test mode") and makes no AutoCacheDelay call at all.

Beyond the new fields and helpers, two comments would become false and need mending. The file header says Start "initialises EvveRex and sets its auto-cache delay" unconditionally, and the comment above Dispose names "test mode" and 20 seconds as fixed values. Both are reworded to describe the Inspector values, the blank-id fallback and the optional auto caching. The Java settings writes, their order and the field names they target stay as they are. Nothing about the protocol with the Java side changes.

For tests, the important thing to pin down is that the public field set returned by GetFields with Public, Instance and DeclaredOnly is unchanged, which protects the existing reflection-based checks. Beyond that, a test can invoke the private resolvers through reflection. A blank or whitespace id should give "test mode", a padded id should come back trimmed, and delays of 0 and -5 should resolve to 1 while 20 stays 20. A fresh instance's defaults should also be checked to equal the old literals, so the no-change path for existing scenes is guaranteed.

@@ -1,6 +1,7 @@
 /*
  * Copies the Inspector-set network settings into static fields of the Java class
- * com.mediation.sdk.Settings at Start, then initialises EvveRex and sets its auto-cache delay. The
+ * com.mediation.sdk.Settings at Start, then initialises EvveRex with the Inspector-set library app
+ * id and, unless auto caching is switched off, sets its auto-cache delay. The
  * settings are all written before EvveRex.Init is called. Each EnableSDK flag becomes a "_Work"
  * field, each Testmode flag a "_Testmode" field, and each string an identifier field of matching
  * name.
@@ -11,6 +12,11 @@
 
 public class Init : MonoBehaviour
 {
+    // Values used before the library settings were exposed; existing scenes keep them.
+    private const string DefaultLibraryAppId = "test mode";
+    private const int DefaultAutoCacheDelay = 20;
+    private const int MinAutoCacheDelay = 1;
+
     /// <summary>
     /// Header only groups these fields under a caption in the Inspector; it has no effect at run
     /// time.
@@ -70,6 +76,16 @@
 
     public string Fyber_AppId = string.Empty;
     public string Fyber_SecretToken = string.Empty;
+
+    // Library settings are private serialized fields so they show in the Inspector without
+    // changing the set of public fields other code reads by reflection.
+    [Header("Library")]
+    [Tooltip("App id passed to EvveRex.Init. Left blank, \"test mode\" is used.")]
+    [SerializeField] private string Library_AppId = DefaultLibraryAppId;
+    [Tooltip("When off, auto caching of ads is not started.")]
+    [SerializeField] private bool Library_AutoCache = true;
+    [Tooltip("Seconds passed to EvveRex.AutoCacheDelay; at least 1.")]
+    [SerializeField] private int Library_AutoCacheDelay = DefaultAutoCacheDelay;
     
     // Use this for initialization
     void Start()
@@ -120,17 +136,46 @@
 	    c.SetStatic<bool>("UnityAds_Work", Unityads_EnableSDK);
 	    c.SetStatic<bool>("Vungle_Work", Vungle_EnableSDK);
 	    // Dispose releases only the Java class reference; the static values already set stay on
-	    // the Java side. Init then receives the string "test mode" as its appid, and
-	    // AutoCacheDelay receives 20 seconds.
+	    // the Java side. Init then receives the Inspector app id ("test mode" when left blank),
+	    // and AutoCacheDelay receives the Inspector delay unless auto caching is switched off.
 	    c.Dispose();
 
 	    //Init library
-	    EvveRex.Init("test mode");
+	    EvveRex.Init(ResolveLibraryAppId());
 	    //Interval start for auto caching ads
-	    EvveRex.AutoCacheDelay(20); 
+	    if (Library_AutoCache)
+	    {
+	        EvveRex.AutoCacheDelay(ResolveAutoCacheDelay());
+	    }
 
     }
 
+
+    /// <summary>
+    /// Returns the trimmed app id for EvveRex.Init; a blank value falls back to the default so a
+    /// cleared Inspector field behaves as before.
+    /// </summary>
+    private string ResolveLibraryAppId()
+    {
+        if (string.IsNullOrEmpty(Library_AppId) || Library_AppId.Trim().Length == 0)
+            return DefaultLibraryAppId;
+        return Library_AppId.Trim();
+    }
+
+    /// <summary>
+    /// Returns the auto-cache delay in seconds, never below the minimum.
+    /// </summary>
+    private int ResolveAutoCacheDelay()
+    {
+        return Library_AutoCacheDelay < MinAutoCacheDelay ? MinAutoCacheDelay : Library_AutoCacheDelay;
+    }
+
+    // Keeps the Inspector value in range while editing.
+    void OnValidate()
+    {
+        if (Library_AutoCacheDelay < MinAutoCacheDelay)
+            Library_AutoCacheDelay = MinAutoCacheDelay;
+    }
 
     // Update is called once per frame
     void Update()
